The item list scene always lays out its grid by type and then by id, on both tabs. A player who wants to know which items they own most of, or which are about to hit their maximum, has to read every cell. Let the player switch the order from a button in the scene, cycling through the present order, largest owned count first, and least room left before the maximum first. The choice should apply to both tabs, and the scene should be able to display the current order's name. The scene must still open in today's order.

The order of the grid is decided in one place. Once LoadItemList has finished, CreateScene sorts equipItemList and otherItemList by type and then by id, sets the tab objects, and calls CreateTable. Those two assignments are fixed expressions, with no state behind them that a player could influence. The only view state declared next to WIDGET_HEIGHT_BASE is showCategory, which picks the tab and says nothing about order.

The records already hold what a better order needs. The cell prints count straight from its record, and the detail popup prints count against max. So the player can learn both numbers, but only by scanning the cells for the first and opening popups one at a time for the second. The gap is in this scene's arrangement of the data, and nothing more has to come from the server.

I want three orders. The first is the present one, type then id, and it has to be the value a new field gets by default, so that opening the scene gives the same arrangement as now. The second puts the largest count first. The third puts the item with the least room before its maximum first, which answers the question of what is about to fill up. An enum beside ShowCategory, with the present order at zero, expresses this in the way the class already expresses its tabs.

Take three records in one tab: A with type 1, id 5, count 3, max 10; B with type 1, id 7, count 98, max 99; and C with type 2, id 1, count 12, max 10. The present lines always give A, B, C. Under the new lines the first order still gives A, B, C. Ordering by count gives B, C, A, from 98, 12 and 3. Ordering by room gives C, B, A, from 0, 1 and 7.

C is deliberately over its maximum, because that case is real to the program: the popup cuts the displayed count down to max when count is larger. Plain subtraction would give C a room of minus 2 and rank it ahead of an item that is exactly full. For the player both are simply full, so I floor the room at zero and let type and id settle the tie. With a record D of type 1, id 9, count 10 and max 10 added, D then comes before C, as it does in the standard order.

The count order should not use that cut-down number. The cell prints the raw count, so C reads 12 in the grid, and sorting it as 10 could place it below an item whose cell reads 11. That would look like a bug to anyone reading the cells. So the count order compares exactly what the cell prints, and only the room order takes max into account.

Ties matter in both new orders, since many items may well share a count of 1 or be completely full. The present code adds id after type so that the arrangement does not follow the order of the JSON keys, and I keep that property by ending every order with type and then id. Two records with equal counts therefore always land in the same relative place, however often the player cycles through.

One alternative is to sort inside CreateTable, on whichever list is about to be displayed. That would mean sorting again on every tab change for no gain. Sorting both lists when the order changes fits the existing shape better, because CreateScene already sorts both before the first build. The tab handler that ends just above OnBackKey only sets showCategory, switches the tab objects and calls CreateTable, and it can stay as it is while still giving the player the order they chose.

Another possibility is one order per tab. It needs a second field, and the displayed name would have to change with the tab, so tapping a tab would alter two things at once. One shared order is easier to predict: the player picks an arrangement and both tabs follow it. It also leaves the tab handlers' code alone, which is worth something because a test taps OnChangeOtherButton by its string name.

For input I add a public handler in the style of the tab ones, stepping to the next order and wrapping round after the last. A single cycling button needs less room than three separate ones. Separate buttons would also bring more on and off objects to keep in step, like the four SetActive calls CreateScene already makes for the tabs. With three values, the player is never more than two taps away from any order.

A cycling button is hard to use if nothing says where it stands, so there is a label field for the name of the current order. An existing scene asset has nothing assigned to it, and an unassigned reference must not break the scene when it opens. The label is therefore written only when it is present. The button itself still has to be placed in the scene and pointed at the handler; until then players notice no difference at all.

Timing needs a thought, because the button may be tapped while the request is still running. Both lists are then empty, or hold only what has arrived, and sorting an empty list is harmless. CreateScene must not reset the order afterwards: it sorts with whatever order is current when the load ends, so an early tap is honoured. It also writes the label at that point, which covers the usual case where nobody has tapped yet.

Changing the order has to rebuild the grid, and CreateTable is the step both CreateScene and the tab handler already use for that. It probably returns the scroll view to the top as well, which suits a new arrangement, since the old position would point at unrelated items. The choice lives in an instance field, so a newly opened scene starts again with the standard order, and nothing is written to saved data.

A test should pin the opening order with records like A, B and C, then step the button and expect B, C, A, then C, B, A, then A, B, C again. It should include D to fix the tie between full and overfull items, and switch tabs after a step to confirm that the other list follows. A scene without the label assigned should run through the same steps without an exception. What still has to be checked is whether the server ever sends a max of 0 for an uncapped item, because the room order would treat that item as full.

@@ -2,7 +2,8 @@
  * Item list scene. Start attaches the header and footer, picks the music and starts CreateScene,
  * which waits for other connections, fetches the items from the server, sorts them and builds the
  * grid. The items are kept in two lists, one per tab. The tab buttons switch showCategory and
- * rebuild the grid from the matching list. Every grid cell opens the shared detail popup through
+ * rebuild the grid from the matching list. The sort button steps sortOrder, sorts both lists again
+ * and rebuilds the grid. Every grid cell opens the shared detail popup through
  * OpenItemDerail, and the back key closes that popup before it leaves the scene.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
 	private GameObject otherItemTabOn;
 	[SerializeField]
 	private UIWidget widget;
+	[SerializeField]
+	private UILabel sortLabel;
 	#endregion
 
 	/// <summary>
@@ -47,10 +50,20 @@
 		EquipItems = 0,
 		Others = 1,
 	}
+	/// <summary>
+	/// Order of the items in both lists; Standard is the field's default, so the scene opens with it.
+	/// </summary>
+	private enum SortOrder{
+		Standard = 0,
+		CountMany = 1,
+		RoomLeft = 2,
+	}
 	private const int WIDGET_HEIGHT_BASE = 180;
 
 	/// <summary>カテゴリ表示</summary>
 	private ShowCategory showCategory;
+	/// <summary>並び順</summary>
+	private SortOrder sortOrder;
 	/// <summary>テーブルに表示するアイテムリスト</summary>
 	private List<GameObject> itemListItemList;
 	/// <summary>API通信</summary>
@@ -103,10 +116,9 @@
 		//アイテムリスト取得
 		yield return StartCoroutine(LoadItemList());
 
-		// Sorts by type, then by id, so the grid order does not depend on the order of the JSON
-		// keys.
-		equipItemList = equipItemList.OrderBy(x => x.type).ThenBy(x => x.id).ToList();
-		otherItemList = otherItemList.OrderBy(x => x.type).ThenBy(x => x.id).ToList();
+		// Uses the current sortOrder, so a tap on the sort button during loading is kept.
+		SortItemLists();
+		UpdateSortLabel();
 
 		// Sets the tabs to the equipment state to match the default showCategory before the first
 		// build.
@@ -117,6 +129,58 @@
 
 		//テーブル生成
 		CreateTable();
+	}
+
+	/// <summary>
+	/// 両方のリストを現在の並び順で並べ替え
+	/// </summary>
+	private void SortItemLists(){
+		equipItemList = SortItems(equipItemList);
+		otherItemList = SortItems(otherItemList);
+	}
+
+	/// <summary>
+	/// Returns the items in the current order. Every order ends with type, then id, so the grid
+	/// order does not depend on the order of the JSON keys.
+	/// </summary>
+	private List<ItemListDetail> SortItems(List<ItemListDetail> source){
+		switch(sortOrder){
+		case SortOrder.CountMany:
+			return source.OrderByDescending(x => x.count).ThenBy(x => x.type).ThenBy(x => x.id).ToList();
+		case SortOrder.RoomLeft:
+			return source.OrderBy(x => GetRoomLeft(x)).ThenBy(x => x.type).ThenBy(x => x.id).ToList();
+		default:
+			return source.OrderBy(x => x.type).ThenBy(x => x.id).ToList();
+		}
+	}
+
+	/// <summary>
+	/// 最大数までの残り
+	/// </summary>
+	private int GetRoomLeft(ItemListDetail detail){
+		// The count can exceed max; such an item is as full as one that is exactly at max.
+		return Mathf.Max(detail.max - detail.count, 0);
+	}
+
+	/// <summary>
+	/// 並び順の名前を表示
+	/// </summary>
+	private void UpdateSortLabel(){
+		if (sortLabel == null){
+			return;
+		}
+
+		switch(sortOrder){
+		case SortOrder.CountMany:
+			sortLabel.text = "所持数順";
+			break;
+		case SortOrder.RoomLeft:
+			sortLabel.text = "残り枠順";
+			break;
+		default:
+			sortLabel.text = "標準";
+			break;
+		}
 	}
 
 	/// <summary>
@@ -225,6 +289,26 @@
 		equipItemTabOn.SetActive(false);
 		otherItemTabOff.SetActive(false);
 		otherItemTabOn.SetActive(true);
+
+		CreateTable();
+	}
+
+	public void OnChangeSortButton(){
+		switch(sortOrder){
+		case SortOrder.Standard:
+			sortOrder = SortOrder.CountMany;
+			break;
+		case SortOrder.CountMany:
+			sortOrder = SortOrder.RoomLeft;
+			break;
+		default:
+			sortOrder = SortOrder.Standard;
+			break;
+		}
+
+		// Both lists are sorted here, so the tab buttons only have to rebuild the grid.
+		SortItemLists();
+		UpdateSortLabel();
 
 		CreateTable();
 	}
